When a load keeps failing with a code that leads to the title dialog or to the login check, the player can choose "retry" again and again. Each retry reloads the same stream, and nothing ever stops the loop. A session error that keeps coming back cycles through login and reload with no way out. I want an optional limit on how many times one loader retries. Once the limit is used up, the retry should restart at the boot frame instead of reloading. The default must stay unlimited, so current behaviour is unchanged unless someone opts in.

Today every recovery path that wants to try again ends in toRetry. That delegate calls setError with ActionType.toRetry, which appends toRetry to info.From.RecoverActions and sets From.error to "toRetry". It then calls info.From.Reload(). Two paths reach it. The Yes button of the toTitle dialog hides the dialog and calls toRetry(info). The execute_action callback of the LLState_LoginCheck created by toLogin removes the login location, calls toRetry(info) and then releases the wait keyed by info.GetHashCode(). Nothing in toRetry looks at how often it has already run for this loader.

Take a server that keeps answering with DB_ERROR, or INVALID_SESSION after each login. The player can keep pressing Yes, and each press reloads the stream into the same failure. The login path is worse, because there is no choice involved. The login check finishes, toRetry reloads, the server answers 10000 again, toLogin raises the wait again, and the cycle repeats. For the title path the only escape is the No button. For the login path there is no escape in this class at all.

The information needed to stop the loop is already recorded. setError appends rather than replaces, so a loader's RecoverActions list is a history. After two title retries it holds toTitle, toRetry, toTitle, toRetry. Counting the toRetry entries in that list gives the number of reloads already attempted for this loader, with no new state kept anywhere. Within this class only noAction wipes the list. Other code probably inspects it too: the stream user checks whether it contains toLogin, toTitle or toRetry to decide things. So I must not change what goes into it on the normal path.

The option is a public static int maxRetry on LoadRecoverActions, defaulting to 0. Zero or a negative value means no limit, so nothing changes for anyone who does not set it. A static field matches how this class is built: the steps are public static fields that can be reassigned. A caller that wants a limit sets it once at startup. I considered putting the limit on each loader, but that would mean a new member on the loader type outside this class. The table entries here also cannot carry it, because NlibErrorInfo belongs elsewhere. A class-wide setting is the smallest change that covers both retry paths.

The check belongs inside toRetry itself, not in toTitle and toLogin separately. Both paths funnel through toRetry, and any future step that calls it gets the limit for free. A private static helper, isRetryExhausted(info), returns false when maxRetry is not positive or info is null. Otherwise it counts the ActionType.toRetry entries in info.From.RecoverActions with a plain foreach, so no new import is needed, and returns count >= maxRetry.

The order matters. The count is taken before this call records anything, so maxRetry is the number of reloads allowed. With maxRetry 2 the first two calls find counts 0 and 1 and reload as today. The third call finds 2 and stops.

When the limit is reached, toRetry needs a sensible place to go. Throwing like toError would be wrong here. toRetry runs from a dialog button or a state callback, and an exception escaping there is unlikely to be caught by the loader. Doing nothing would leave the game stuck, especially on the login path. The file already has an established "start over" move. toTitle's No button, toMaintenance's Yes button and toAccountLock's submit button all set BackGroundFrame.next_state = new LLState_BootFrame(forceOpen : true). An exhausted retry does exactly that. It does not call DialogController.setActive(false, false). The title path has already hidden its dialog before calling toRetry, and the login path never opened one.

On the exhausted path I record nothing. Adding another toRetry entry would claim a reload that never happened. A new enum member would put a new name into From.error and might surprise the code that checks the list. So RecoverActions and From.error keep what the calling step wrote: "toTitle" for the title path and "toLogin" for the login path. Because setError is skipped, its warning is skipped too. I log my own warning in the same "RecoverActions: ..." form through the same Debug.LogWarning call with string arguments, so the restart shows up in the log.

Here is an example under the present code with maxRetry left at 0. A loader gets 20000 three times and the player presses Yes each time. The list ends as toTitle, toRetry, toTitle, toRetry, toTitle, toRetry, Reload runs three times, and a fourth failure would offer the same dialog again. With maxRetry set to 2, the first two presses behave the same and the list reaches toTitle, toRetry, toTitle, toRetry. The third failure adds toTitle, and the third press finds two toRetry entries. It logs "RecoverActions: retry limit 2 reached" with the loader type, sets next_state to the boot frame and does not call Reload. The list ends with toTitle and From.error is "toTitle".

The login path works the same way. The callback still calls LocationEntityBase<LoginCheck>.RemoveLocation(state) first and LoadBase.isWaiting(false, info.GetHashCode()) last. So when the retry is exhausted, the wait is still released after the boot frame restart has been requested. Every raise still has its matching release. The comment in toLogin says the wait stays set until Reload has been called, which is no longer always true, so I extend it to cover the restart case. The toTitle Yes comment also says retrying always calls From.Reload, and I qualify it the same way.

A null info keeps its current behaviour. The helper returns false for null, so toRetry goes on to setError, which logs and returns, and then to info.From.Reload(). That fails exactly as it does today. I do not want a new option to quietly change how a null is handled.

One uncertainty is whether loaders clear RecoverActions after a successful load. If they do not, the count covers every retry since the list was last cleared, not just the current failure streak. A long session could then use up the limit early. This is why the default is unlimited, and I state in the helper's comment what the count covers. I also add short notes to the file header and to the class summary so a reader of the delegates learns that toRetry can be capped.

A test should pin several things. With maxRetry at 0, toRetry always calls Reload and appends toRetry. With maxRetry at 2 and a list already holding two toRetry entries, it neither calls Reload nor changes the list or From.error, and next_state is an LLState_BootFrame. With one entry it still reloads. A negative maxRetry behaves like 0. On the login path with the limit reached, isWaiting(false, key) still runs after the restart. Finally, toRetry(null) still fails at From as it does now.

@@ -6,6 +6,8 @@
  * info.From.RecoverActions and stores the step's name in info.From.error. After that, a step
  * throws, clears that record, reloads, or opens a dialog or a login state; their buttons or
  * callback then retry through toRetry, restart at LLState_BootFrame or open an external page.
+ * toRetry can be capped per loader with maxRetry; once the cap is used up it restarts at
+ * LLState_BootFrame instead of reloading.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +155,7 @@
 /// <summary>
 /// Some delegates call others by field name; toTitle and toLogin both call toRetry. A lambda reads
 /// that field when it runs, not when it is created, so the order of fields in this class does not
-/// matter.
+/// matter. maxRetry limits how often toRetry reloads one loader; by default there is no limit.
 /// </summary>
 public static class LoadRecoverActions
 {
@@ -231,7 +233,9 @@
         var message = Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform, "RecoverActions.toTitle", info != null ? info.errorInfo.code : "empty").Split(',');
         DialogController.setActive( new string[] { message[0], message[1] }, new Dictionary<DialogController.selector, DialogController.Customize>() {
             { DialogController.selector.yes, new DialogController.Customize() { text = message[2], action = ( ( )=>{
-                // Retrying the same info records toRetry after toTitle and calls From.Reload.
+                // Retrying the same info records toRetry after toTitle and calls From.Reload,
+                // unless maxRetry is set and already used up, in which case toRetry records
+                // nothing and restarts at the boot frame instead.
                 DialogController.setActive( false, false );
                 toRetry( info );
             } ) } },
@@ -252,7 +256,8 @@
         setError(info, ActionType.toLogin);
         var state = new LLState_LoginCheck(forceOpen : true);
         // The callback first removes the login state's location, then retries, and only then
-        // releases the wait, so the wait stays set until Reload has been called.
+        // releases the wait, so the wait stays set until Reload has been called, or, when the
+        // retry limit is used up, until the boot frame restart has been requested.
         state.execute_action = () =>
         {
             LocationEntityBase<LoginCheck>.RemoveLocation( state );
@@ -266,12 +271,29 @@
     };
 
     /// <summary>
+    /// Upper bound on the reloads toRetry performs for one loader, counted as the toRetry entries
+    /// already in its RecoverActions list. Zero or a negative value means no limit, which is the
+    /// default, so retries repeat for as long as the player keeps choosing them.
+    /// </summary>
+    public static int maxRetry = 0;
+
+    /// <summary>
     /// Records toRetry and asks the owning loader to reload. toTitle and toLogin both end here, so
     /// their RecoverActions list holds their own type followed by toRetry, for example toLogin then
     /// toRetry, and From.error ends as "toRetry".
+    /// When maxRetry is positive and the list already holds that many toRetry entries, nothing is
+    /// recorded and the loader is not reloaded; the step restarts at the boot frame instead, the
+    /// same way the title dialog's No button does. RecoverActions and From.error then keep what
+    /// the calling step recorded.
     /// </summary>
     public static Action<ILoadStreamInfo> toRetry = (info) =>
     {
+        if (isRetryExhausted(info))
+        {
+            Debug.LogWarning( "RecoverActions: retry limit {0} reached   {1}" , maxRetry.ToString() , info.From.GetType().ToString() );
+            BackGroundFrame.next_state = new LLState_BootFrame( forceOpen : true );
+            return;
+        }
         setError(info, ActionType.toRetry);
         info.From.Reload();
     };
@@ -313,6 +335,23 @@
     };
 
     /// <summary>
+    /// True when maxRetry is positive and info's RecoverActions list already holds at least
+    /// maxRetry toRetry entries. A null info or a non-positive maxRetry gives false, so toRetry
+    /// keeps its unlimited behaviour in those cases. Within this class only noAction wipes the
+    /// list, so the count covers every retry recorded on this loader since it was last cleared.
+    /// </summary>
+    static bool isRetryExhausted(ILoadStreamInfo info)
+    {
+        if (maxRetry <= 0 || info == null) return false;
+        int count = 0;
+        foreach (var t in info.From.RecoverActions)
+        {
+            if (t == ActionType.toRetry) count++;
+        }
+        return count >= maxRetry;
+    }
+
+    /// <summary>
     /// Runs first in every step. The warning is logged even for a null info, with "null" in place
     /// of the loader type, but after that a null info returns here and nothing is recorded.
     /// </summary>
